Reopening a sent request in the form tests proves very little. The tests fill some forty-five fields across the tabs, yet after the send only the brand and the flavour are looked at, so a price, a measure, a yes/no answer or the buyer could be lost and the tests would still pass. Reopening should confirm the request's number, its buyer and every value the tests type or choose with a fixed answer. A figure written back with other decimals or the other decimal separator still counts as kept, and a failure should name every field that was lost.

Llenar posts one large set of fields with btnAgregarCodigoEan13: forty-five entries, covering texts, measures, packaging, prices, lists and yes/no groups. Reabrir then opens the saved request and looks at two of them, txtMarca for "PRUEBA" and txtSabor for "VAINILLA", besides checking that the page does not say "Ha ocurrido un error". Everything else that went in is never looked at again. For a form whose whole purpose is to keep what a supplier types, that is a thin proof.

The cause is where the values live. They are literals inside the call in Llenar, so Reabrir has nothing to compare against except values repeated by hand, and repeating by hand is why only two made it across. If I merely append more Assert.Contains lines to Reabrir, each expected value exists twice, and a change in one place leaves the other stale. I want a single statement of what a request contains, read both by the step that fills the form and by the step that checks it.

So the fixed values move into Datos, which takes the request number because txtModelo is "M" followed by that number. It holds thirty-five of the forty-five entries. Llenar starts from it and adds the remaining ten: the two codes, the sample answer and seven lists. Datos builds a new dictionary on every call, so the additions Llenar makes never leak into what Reabrir expects. The names and values posted are the ones posted today; only their order in the dictionary differs, which should not matter to a form post that is looked up by field name.

The ten that stay out each have a reason. txtCB13 and txtCB14 are built from the clock, and Reabrir receives only the request number, so it cannot know them. The seven lists take whatever value the page offers first, which again is not known later without asking the page itself, and asking the reopened page what its first option is would be a weak test of what was stored. The tests for both forms call EnviarSinDocumentos between filling and sending, and it probably leaves rbEnvioMuestra at "1", so expecting the "0" from Llenar would be wrong.

The buyer deserves a check too, since a request that reaches the wrong buyer is worse than one with a wrong flavour. Nueva chooses it through ddlComprador with a literal. I turn that literal into a constant so that Nueva and Reabrir share it. I leave the product type out of the comparison: Nueva accepts the type as an argument, and Reabrir is not told which one was used. The buyer is the same whatever the type, so it is safe to expect.

Reading the values back needs more than the present pattern, which finds an input tag and looks for its value attribute. A yes/no group is several inputs with one name, and only the one marked as checked counts. A list keeps its value on the selected option. A longer text may be rendered as a textarea, whose content lies between the tags. Valor handles these cases from the field's name and returns an empty string when the field is absent, blank or has nothing chosen. It keeps the requirement that the name ends in a dollar sign plus the exact field, so txtCantidad does not pick up txtCantidadEmbalajePrimario.

Figures need some tolerance. The form is filled with "0,2" for txtpeso and "1.10" for txtcosto, so both separators are already in play, and a stored decimal may well come back with more places. Comparing raw text would fail on formatting rather than on loss. Cifra rewrites anything that parses as a plain decimal, after turning commas into points, into one form without trailing zeros; any other text passes through untouched. That means "PRUEBA" and "VAINILLA" are still compared exactly, and neither of today's two checks gets weaker.

Take a request whose txtpvp was sent as "1.75" and comes back blank. Under the present lines Reabrir passes, because brand and flavour are intact. Under the new lines Valor returns an empty string, Cifra leaves it empty, it differs from "1.75", and the failure message contains txtpvp: "1.75" -> "". The same holds for the fields sent as "0", such as txtDescuentoCompra: a blank does not parse as a number, so it is not mistaken for zero. That is deliberate, because a blank discount and a zero discount are different answers on the form.

Now take txtcosto sent as "1.10" and shown as "1,1000". Cifra gives "1.1" for both, so the field counts as kept. For txtpeso, "0,2" and "0.2000" both become "0.2". A value such as "1,01" in place of "1.10" becomes "1.01" and is reported. Thousands separators are not accepted, and none of the fixed values is large enough to need one.

I gather the differences in a list and assert once at the end instead of stopping at the first. When a save drops a whole tab, one run then names every field affected, with what was sent and what is shown, rather than making someone repair and rerun field by field. The message is in Spanish, like the texts of the site, and carries the request number so that the row can be looked up.

Reabrir also compares the number on the page with the one it asked for, using Numero, which Revisor already relies on in the same manner. Without that, a page that opened some other request filled by the same tests would look almost right: most fixed values are identical between requests, and only txtModelo would give it away. Checking the number first makes that failure obvious instead of leaving it as one odd line among the field differences.

The signatures of Nueva, Llenar and Reabrir stay as they are, so the tests that call them still compile. What they notice is a stricter Reabrir. The assumption that still has to be checked against both forms is that every one of these fields is shown again after a send, in the case it was typed. If one of them is intentionally cleared or reformatted beyond decimals, that is a decision to record next to Datos, not a reason to go back to two fields.

These helpers are themselves test code, so the two form tests are what exercise them. What they should pin down is that a filled and sent request comes back whole. It is also worth spoiling one value of each kind by hand once, a text, a figure, a yes/no answer and a list, to see that each is reported by name. That guards against the worst outcome here, a reader that quietly finds nothing wrong because it looks at the wrong tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -12,10 +13,14 @@
     /// <summary>
     /// The supplier's request form (IngresoInformacionSolicitud and its copy frmCreacionSolicitudNueva) driven over HTTP:
     /// a new ALIMENTOS request of alfa.lab for the buyer Carla Compras with every tab filled, its barcode, the registration
-    /// document and an image; a request opened by a reviewer from a queue; and the reservations a new form makes.
+    /// document and an image, opened again after the send to see that it kept what was filled; a request opened by a
+    /// reviewer from a queue; and the reservations a new form makes.
     /// </summary>
     public static class FormularioSolicitud
     {
+        /// <summary>The buyer every new request is made for.</summary>
+        public const string Comprador = "0910000003";
+
         public const string Pdf = "%PDF-1.4\n%%EOF\n";
         public const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
 
@@ -23,7 +28,7 @@
         public static string Nueva(Navegador navegador, string pagina, string tipo = "3")
         {
             navegador.Abrir(pagina + ".aspx?user=alfa.lab&id=-1");
-            navegador.Enviar("ddlProducto", new Dictionary<string, string> { { "ddlProducto", tipo }, { "ddlComprador", "0910000003" } }, evento: true);
+            navegador.Enviar("ddlProducto", new Dictionary<string, string> { { "ddlProducto", tipo }, { "ddlComprador", Comprador } }, evento: true);
             return Numero(navegador);
         }
 
@@ -37,20 +42,13 @@
         {
             string ean = "786" + DateTime.Now.ToString("MMddHHmmssf");
             navegador.Enviar("ltsCodigoEan13", new Dictionary<string, string> { { "ltsCodigoEan13", "manual" } }, evento: true);
-            navegador.Enviar("btnAgregarCodigoEan13", new Dictionary<string, string>
-            {
-                { "txtCB13", ean }, { "txtMarca", "PRUEBA" }, { "ddlFamilia", Opcion(navegador.Html, "ddlFamilia") }, { "txtModelo", "M" + id },
-                { "txtPresentacion", "CAJA X 12" }, { "ddlEmpaque", Opcion(navegador.Html, "ddlEmpaque") }, { "txtCantidad", "12" }, { "txtCB14", "1" + ean },
-                { "ddlPLFabricante", "1" }, { "ddlPaisFabricante", "1" }, { "txtTiempoVida", "12" }, { "rbFotosensible", "0" }, { "rbInflamable", "0" },
-                { "ddlCondiciones", Opcion(navegador.Html, "ddlCondiciones") }, { "rbTemperaturaA", "1" }, { "txtmaxT", "30" }, { "rbCertificado", "1" },
-                { "txtProdSimilar", "NINGUNO" }, { "txtpeso", "0,2" }, { "lbRestricciones", Opcion(navegador.Html, "lbRestricciones") }, { "rbVenta", "0" },
-                { "txtAlto", "10" }, { "ddlEmbalajePrimario", "2" }, { "txtCantidadEmbalajePrimario", "12" },
-                { "txtAncho", "5" }, { "ddlEmbalajeSecundario", Opcion(navegador.Html, "ddlEmbalajeSecundario") }, { "txtCantEmbalajeSecundario", "6" },
-                { "txtProfundidad", "3" }, { "dllUnidadMedida", Opcion(navegador.Html, "dllUnidadMedida") }, { "txtSabor", "VAINILLA" }, { "txtAroma", "NINGUNO" },
-                { "txtTalla", "UNICA" }, { "txtModoEmpleo", "Listo para consumir" }, { "ddlMasterP", Opcion(navegador.Html, "ddlMasterP") }, { "txtMasterP", "24" },
-                { "txtBDCantidad", "12" }, { "txtBDBonificacion", "1" }, { "txtcosto", "1.10" }, { "txtDescuentoProdNuevo", "0" }, { "txtpvf", "1.40" },
-                { "txtDescuentoCompra", "0" }, { "txtpvp", "1.75" }, { "txtBonificacionCompra", "0" }, { "txtdevCad", "90" }, { "rbEnvioMuestra", "0" }
-            }, evento: true);
+            Dictionary<string, string> campos = Datos(id);
+            campos.Add("txtCB13", ean);
+            campos.Add("txtCB14", "1" + ean);
+            campos.Add("rbEnvioMuestra", "0");
+            foreach (string lista in new[] { "ddlFamilia", "ddlEmpaque", "ddlCondiciones", "lbRestricciones", "ddlEmbalajeSecundario", "dllUnidadMedida", "ddlMasterP" })
+                campos.Add(lista, Opcion(navegador.Html, lista));
+            navegador.Enviar("btnAgregarCodigoEan13", campos, evento: true);
             Assert.Matches("<option selected=\"selected\" value=\"" + ean + "\">", navegador.Html);
         }
 
@@ -83,13 +81,22 @@
             navegador.Enviar("btnConfirmarEnvio");
         }
 
-        /// <summary>The sent request opens again in the form with its fields filled.</summary>
+        /// <summary>The sent request opens again in the form with its number, its buyer and every value of Datos; a failure names all the fields lost.</summary>
         public static void Reabrir(Navegador navegador, string pagina, string id)
         {
             navegador.Abrir(pagina + ".aspx?user=alfa.lab&id=" + id);
             Assert.DoesNotContain("Ha ocurrido un error", navegador.Html);
-            Assert.Contains("value=\"PRUEBA\"", Regex.Match(navegador.Html, "<input[^>]*\\$txtMarca\"[^>]*>").Value);
-            Assert.Contains("value=\"VAINILLA\"", Regex.Match(navegador.Html, "<input[^>]*\\$txtSabor\"[^>]*>").Value);
+            Assert.Equal(id, Numero(navegador));
+            Dictionary<string, string> esperados = Datos(id);
+            esperados.Add("ddlComprador", Comprador);
+            List<string> perdidos = new List<string>();
+            foreach (KeyValuePair<string, string> campo in esperados)
+            {
+                string mostrado = Valor(navegador.Html, campo.Key);
+                if (Cifra(campo.Value) != Cifra(mostrado))
+                    perdidos.Add(campo.Key + ": \"" + campo.Value + "\" -> \"" + mostrado + "\"");
+            }
+            Assert.True(perdidos.Count == 0, "La solicitud " + id + " no conserva " + string.Join(", ", perdidos));
         }
 
         /// <summary>A reviewer's session on a request: usuario.demo views it in a queue, which keeps it in the session, and opens the form.</summary>
@@ -101,6 +108,23 @@
             navegador.Abrir(pagina + ".aspx");
             Assert.Equal(id, Numero(navegador));
             return navegador;
+        }
+
+        // The fixed values of a request, which Llenar types and Reabrir expects back. The barcodes, the lists that take their
+        // first option and rbEnvioMuestra, which EnviarSinDocumentos changes, are added by Llenar alone.
+        private static Dictionary<string, string> Datos(string id)
+        {
+            return new Dictionary<string, string>
+            {
+                { "txtMarca", "PRUEBA" }, { "txtModelo", "M" + id }, { "txtPresentacion", "CAJA X 12" }, { "txtCantidad", "12" },
+                { "ddlPLFabricante", "1" }, { "ddlPaisFabricante", "1" }, { "txtTiempoVida", "12" }, { "rbFotosensible", "0" }, { "rbInflamable", "0" },
+                { "rbTemperaturaA", "1" }, { "txtmaxT", "30" }, { "rbCertificado", "1" }, { "txtProdSimilar", "NINGUNO" }, { "txtpeso", "0,2" }, { "rbVenta", "0" },
+                { "txtAlto", "10" }, { "txtAncho", "5" }, { "txtProfundidad", "3" },
+                { "ddlEmbalajePrimario", "2" }, { "txtCantidadEmbalajePrimario", "12" }, { "txtCantEmbalajeSecundario", "6" }, { "txtMasterP", "24" },
+                { "txtSabor", "VAINILLA" }, { "txtAroma", "NINGUNO" }, { "txtTalla", "UNICA" }, { "txtModoEmpleo", "Listo para consumir" },
+                { "txtBDCantidad", "12" }, { "txtBDBonificacion", "1" }, { "txtcosto", "1.10" }, { "txtDescuentoProdNuevo", "0" }, { "txtpvf", "1.40" },
+                { "txtDescuentoCompra", "0" }, { "txtpvp", "1.75" }, { "txtBonificacionCompra", "0" }, { "txtdevCad", "90" }
+            };
         }
 
         // The button the form builds for a document type in the grid of the "Carga de archivos" tab.
@@ -115,6 +139,29 @@
             return HttpUtility.HtmlDecode(Regex.Match(html, "<select[^>]*id=\"[^\"]*_" + lista + "\"[^>]*>\\s*<option[^>]*value=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        /// <summary>What a field of the page holds: its text, the chosen value of a list or the marked one of a group; empty when there is none.</summary>
+        public static string Valor(string html, string campo)
+        {
+            string nombre = " name=\"[^\"]*\\$" + campo + "\"[^>]*>";
+            Match texto = Regex.Match(html, "<textarea[^>]*" + nombre + "([^<]*)<");
+            if (texto.Success)
+                return HttpUtility.HtmlDecode(texto.Groups[1].Value).Trim();
+            string lista = Regex.Match(html, "<select[^>]*" + nombre + ".*?</select>", RegexOptions.Singleline).Value;
+            string etiqueta = Regex.Match(lista, "<option[^>]* selected=[^>]*>").Value;
+            foreach (Match entrada in Regex.Matches(html, "<input[^>]*" + nombre))
+                if (!entrada.Value.Contains("type=\"radio\"") || entrada.Value.Contains(" checked="))
+                    etiqueta = entrada.Value;
+            return HttpUtility.HtmlDecode(Regex.Match(etiqueta, " value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        // A figure in one form whatever its decimals and separator ("1.10" and "1,1000" are both "1.1"); any other text as it is.
+        private static string Cifra(string texto)
+        {
+            decimal cifra;
+            return decimal.TryParse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cifra)
+                ? cifra.ToString("G29", CultureInfo.InvariantCulture) : texto;
+        }
+
         /// <summary>Removes a request the form created and the number it reserved.</summary>
         public static void Borrar(string id)
         {
